A point spawned by PointActor stays exactly where it was created for its whole life. It can expire, fade and shrink, but it cannot move. That makes particle effects built from these points look like static specks rather than sparks or debris flying outward.

I would like a point to be able to drift by a fixed amount on every update, with an optional slowdown so it can ease to a stop. Reused actors should be able to drift too. Existing callers must keep getting stationary points exactly as they do now.

Today the position lives in the two-element `_point` array, and only the constructor and `SetPointActor` write to it. `childSpecificUpdating` counts down `_liveFrames`, deactivates the actor when it reaches zero, and tweens alpha and size while `_frameDest` is set. Nothing in that method touches `_point`, so the point never moves. `Draw` pins `_point` and hands it to `VertexPointer` on every frame. Because the array is read fresh each draw, changing its two values during an update is enough to move what appears on screen. No new array and no change to the drawing code are needed.

The feature is a per-update displacement plus a drag factor. I store the velocity as two floats, `_velocityX` and `_velocityY`, and the drag as `_drag`, which defaults to 1. On each update the point moves by the velocity, and then the velocity is multiplied by the drag. A drag of 1 gives constant motion, and a value below 1 decays it geometrically. I use plain floats rather than keeping a Vector2 field because the position is already kept as raw floats for GL. Mixing in the physics library's vector type for a single add would add nothing.

A new seven-argument constructor takes the velocity and the drag. The existing five-argument constructor becomes a chain to it with a zero vector and a drag of 1, so its behaviour is unchanged. ParticleActor builds its points with the five-argument form and passes `true` for fade, so those points stay put exactly as before. I build the zero vector with `new Vector2(0, 0)` rather than a static member, since the two-float constructor is the only form this code already uses.

`SetPointActor` is the reuse path, and it needs a decision. I make it reset the velocity to zero and the drag to 1. That way an actor that drifted in a previous life does not keep sliding after it is repositioned, and what `SetPointActor` does today, which is to leave the point stationary, stays true. To let a reused actor drift, I add a separate public `SetVelocity(Vector2, float)`, to be called after `SetPointActor`. This mirrors how that method already leaves fading alone rather than taking a flag.

The movement step is guarded so that it only runs when `_point` is not null and the velocity is non-zero. The default constructor leaves `_point` null, so calling `SetVelocity` on such an actor before positioning it must not crash in update. The non-zero check also means a stationary point does exactly the same work as today. The move happens after the expiry check. On the frame an actor goes inactive it still shifts once, which is harmless because it is no longer drawn. Fading is independent of motion, so alpha and size keep tweening as before.

Here is an example. A point at (10, 20) with velocity (2, -1) and drag 0.5 stays at (10, 20) forever under the present code. Under the new code, the first update moves it to (12, 19) and leaves the velocity at (1, -0.5). The second update moves it to (13, 18.5) with velocity (0.5, -0.25), and it converges towards (14, 18). With drag 1, the same point moves by (2, -1) every update without end.

Drag values above 1 accelerate the point, and I allow that on purpose. A negative drag would make it oscillate. That is odd but well defined, so I do not clamp it. Velocity decays towards zero but, with floats, it may never reach exactly zero. That only means a few more tiny additions, which is negligible.

The header comment says the update step only counts frames and writes alpha and size, which would become incomplete, so I extend it to mention the drift. Tests should pin down three things. The five-argument constructor never changes `_point`. A given velocity and drag produce the positions computed above. And `SetPointActor` after `SetVelocity` leaves the point stationary again.

@@ -1,7 +1,8 @@
 /*
  * Draws a single coloured GL point that can expire after a number of updates. When fading, it
  * tweens its alpha from 1 to 0 and its size from the start size down to 1 over that lifetime. The
- * update step counts frames and writes alpha and size. Draw switches off lighting and texturing,
+ * update step counts frames, writes alpha and size, and moves the point by its velocity when one
+ * is set, scaling that velocity by a drag factor. Draw switches off lighting and texturing,
  * feeds the point and colour as client arrays, draws, and then switches that state back on for
  * textured actors.
  */
@@ -28,6 +29,18 @@
         int _curFrame;
         int _frameDest = -1;
 
+        /// <summary>
+        /// Distance the point moves on each update, in the same units as its position. Zero keeps
+        /// the point where it was placed.
+        /// </summary>
+        float _velocityX;
+        float _velocityY;
+
+        /// <summary>
+        /// Multiplier applied to the velocity after each move; 1 keeps the speed constant.
+        /// </summary>
+        float _drag = 1f;
+
         #endregion
 
         #region Constructor
@@ -37,6 +50,11 @@
         }
 
         public PointActor(Vector2 point, int liveFrames, float pointSize, float[] color, bool fade)
+            : this(point, liveFrames, pointSize, color, fade, new Vector2(0, 0), 1f)
+        {
+        }
+
+        public PointActor(Vector2 point, int liveFrames, float pointSize, float[] color, bool fade, Vector2 velocity, float drag)
         {
             _point = new float[] { point.X, point.Y };
             _liveFrames = liveFrames;
@@ -50,6 +68,10 @@
             {
                 _frameDest = liveFrames;
             }
+
+            _velocityX = velocity.X;
+            _velocityY = velocity.Y;
+            _drag = drag;
         }
 
         /// <summary>
@@ -63,6 +85,21 @@
             _pointSize = pointSize;
             _curPointSize = pointSize;
             _color = color;
+            // A reused point starts stationary; call SetVelocity afterwards to make it drift.
+            _velocityX = 0;
+            _velocityY = 0;
+            _drag = 1f;
+        }
+
+        /// <summary>
+        /// Makes the point move by velocity on each update, multiplying the velocity by drag after
+        /// every move.
+        /// </summary>
+        public void SetVelocity(Vector2 velocity, float drag)
+        {
+            _velocityX = velocity.X;
+            _velocityY = velocity.Y;
+            _drag = drag;
         }
 
         #endregion
@@ -81,6 +118,14 @@
             if (_liveFrames == 0)
             {
                 Active = false;
+            }
+
+            if (_point != null && (_velocityX != 0 || _velocityY != 0))
+            {
+                _point[0] += _velocityX;
+                _point[1] += _velocityY;
+                _velocityX *= _drag;
+                _velocityY *= _drag;
             }
 
             if (_frameDest != -1)
